Geometries held in a composite's element groups are second-class today. The composite's last-updated time ignores them, so a change inside a group goes unnoticed. A composite built with a name has no group list at all, so adding a group fails. Callers must also build, find and search groups by hand.

Count grouped geometries in the last-updated time, and let a group report its own. Let named composites take groups at once. Let callers put a geometry into a group by group key and index, and find groups and their geometries by key and type. Lookups of loose geometries must return what they return now.

A composite keeps geometries in two places: loose elements, and groups that wrap further elements. The loose side is well served, since there is an `Add` that appends a geometry with a key and a generic `GetGeometries` that finds it again by key and type. The group side has only a raw list on the composite and an untyped key lookup on the group itself.

The most serious consequence is in `GetLastUpdated`. It selects the geometry of each entry in `CompositeElement`, asks for its latest timestamp and takes the maximum. `CompositeElementGroup` never enters the calculation. Anyone who uses the value to decide whether a composite has changed is misled as soon as the newest vertex sits inside a group.

Some values make this plain. Take a loose geometry last updated on 1 March 2024 and a grouped one last updated on 5 April 2024. The present lines answer 1 March; the new ones answer 5 April. If the composite has only the group, the present lines collect no dates and answer null, as if nothing in it carried a timestamp, while the new ones again answer 5 April.

The second gap is in construction. The constructor taking a name and a Guid chains to `base(name)` and assigns only the loose list and the UId, so the group list stays null. Calling `CompositeElementGroup.Add` on such an object throws a `NullReferenceException`. The overload without a Guid forwards to the same constructor and has the same problem. Creating an empty list there cures both, and an object initializer that assigns its own list still wins, because it runs after the constructor.

I prefer assigning the list in that constructor to chaining through the parameterless one. `base(name)` is what sets the name, so a different chain would mean setting the name separately for no benefit. One thing deserves a check: an empty list must be written to XML like a null one. `CompositeElementGroupSpecified` is probably what the serializer asks, and it should be false for both, so the stored form should not move.

For the timestamp I give the group its own `GetLastUpdated` and let the composite fold the results, rather than flattening every grouped geometry inside the composite. The calculation then has the same shape at each level, and a caller holding just one group can ask it directly. The composite gathers the loose answers first, adds one answer per group, drops the nulls and takes the maximum. A group without dated vertices answers null and so has no influence.

Null needs some care, because composites that answer today should not begin to fail. The group list is a settable property, so I read it only when `CompositeElementGroupSpecified` is true; a list set to null counts as no groups. Inside a group I pass the geometries through `OfType<BaseGeometryType>()`, which skips an element whose geometry is null. Such an element does no harm to the composite's timestamp now, and it should do none afterwards.

On the loose side I keep the existing call on each `GeometrySub`, including its failure when a loose element has no geometry. Softening that is a separate decision and nothing here needs it. The result is a small asymmetry between loose and grouped elements, so the comment on the composite's method says that every loose element needs a geometry, and the one on the group's method says that null geometries are skipped.

Next is putting a geometry into a group. A group key alone does not identify a group: existing code filters the group list by one key and walks through several matches, carrying an index along. So `AddToGroup` matches on `GroupKey` and `Index` together, with the index defaulting to 0. If no such group exists it creates one through the existing constructor that takes a key, sets the index and appends it to the list. It returns the group, so the caller can go on to set a name.

As an example, I add geometry a under "ring" with key "deck", geometry b under "ring" with "deck" and index 1, and geometry c under "ring" with "rim". That gives two groups: the first holds a and c, the second holds b. Matching on the key alone would push all three into one group and lose the separation the index provides. Where two groups already share both key and index, the first in the list receives the geometry, which is predictable and leaves the other alone.

For reading, `GetGroups` returns every group with the key in list order, and `GetGroupedGeometries` walks those groups and asks each for its geometries by element key and type. In the example, asking for "ring" and "deck" yields a and then b, provided both are of the requested type. An unknown group key gives an empty list, just as an unknown element key does in the loose lookup.

I considered widening the composite's `GetGeometries` to search groups as well, which would need no new lookup at all. I reject it because callers already rely on it for loose shapes under keys such as "shape" and "Line1", and a group element that happened to use the same key would suddenly appear in their results. A separate method that demands a group key leaves those answers alone and makes the intent clear at the call site.

On the group, the typed lookup is an overload beside the existing untyped `GetGeometries`. A call without a type argument still binds to the untyped one, because the type cannot be inferred from a string, so it keeps returning null entries where it does so now. The typed version filters that result, which drops nulls and other geometry types. The group also gains an `Add` matching the composite's, and `AddToGroup` goes through it, so elements are built the same way on both sides.

Tests should pin the timestamp for loose only, grouped only, both with either side newer, and neither dated. They should also cover a null group list and a null grouped geometry. A composite built with a name should accept a group straight away, and its XML without groups should match today's. For `AddToGroup` the ring example covers reuse and creation, and a loose element keyed "deck" alongside it should show that neither lookup leaks into the other. The summary at the top of the source also needs to describe the group lookups and the extra level in the timestamp.

@@ -4,8 +4,10 @@
  * the serializer may meet. CompositeType keeps geometries in two lists: loose CompositeElement
  * entries, and CompositeElementGroup entries that each wrap further elements. Each element pairs
  * one geometry with an optional key. Lookups run downward: GetEntities walks loose elements and
- * then grouped ones, and GetGeometries filters by key. GetLastUpdated folds vertex timestamps up
- * to the geometry and then to the composite. Each list-holding type's parameterless constructor
+ * then grouped ones, GetGeometries filters one container's own elements by key, and
+ * GetGroupedGeometries filters a composite's grouped elements by group key and element key.
+ * GetLastUpdated folds vertex timestamps up to the geometry, then to the group, and then to the
+ * composite, which covers loose and grouped geometries. Each list-holding type's parameterless constructor
  * starts its lists empty, which is the path the serializer takes when reading.
  */
 using System;
@@ -283,13 +285,18 @@
         public string UId { get; set; }
 
         /// <summary>
-        /// Takes each loose element's geometry, asks it for its latest vertex timestamp and returns
-        /// the largest, or null if none has one. Grouped elements are not included, and every loose
-        /// element needs a geometry, because the call is made on each GeometrySub.
+        /// Returns the latest vertex timestamp over the loose geometries and all groups, or null if
+        /// none has one. Every loose element needs a geometry, because the call is made on each
+        /// GeometrySub. The Specified check makes a null group list count as no groups.
         /// </summary>
         public Nullable<DateTime> GetLastUpdated()
         {
-            var dates = CompositeElement.Select(e => e.GeometrySub).Select(v => v.GetLastUpdated()).Where(nullable => nullable.HasValue).Select(nullable => nullable.Value).ToList();
+            var updates = CompositeElement.Select(e => e.GeometrySub).Select(v => v.GetLastUpdated()).ToList();
+            if(CompositeElementGroupSpecified == true)
+            {
+                updates.AddRange(CompositeElementGroup.Select(g => g.GetLastUpdated()));
+            }
+            var dates = updates.Where(nullable => nullable.HasValue).Select(nullable => nullable.Value).ToList();
             return (dates.Count > 0) ? dates.Max() : (DateTime?) null;
         }
 
@@ -326,12 +333,12 @@
         }
 
         /// <summary>
-        /// Chains to base(name), not this(), so CompositeElementGroup stays null on this path. The
-        /// Specified checks and GetEntities tolerate that null. The element array is copied into a
-        /// new list.
+        /// Chains to base(name), not this(), so it creates the group list itself. That list starts
+        /// empty, and groups can be added at once. The element array is copied into a new list.
         /// </summary>
         public CompositeType(string name, Guid guid, params CompositeElementType[] elements) : base(name)
         {
+            this.CompositeElementGroup = new List<CompositeElementGroupType>();
             this.CompositeElement = elements.ToList();
             this.UId = guid.ToString();
         }
@@ -350,6 +357,23 @@
         public void Add(BaseGeometryType geometry, string uniqueKey = null)
         {
             CompositeElement.Add(new CompositeElementType(geometry, uniqueKey));
+        }
+
+        /// <summary>
+        /// Appends to the first group whose GroupKey and Index both match, and creates that group at
+        /// the end of the list when there is none. Groups may share a key, so the index tells them
+        /// apart. Returns the group that received the geometry.
+        /// </summary>
+        public CompositeElementGroupType AddToGroup(string groupKey, BaseGeometryType geometry, string uniqueKey = null, int index = 0)
+        {
+            var group = CompositeElementGroup.FirstOrDefault(g => g.GroupKey == groupKey && g.Index == index);
+            if(group == null)
+            {
+                group = new CompositeElementGroupType(groupKey) { Index = index };
+                CompositeElementGroup.Add(group);
+            }
+            group.Add(geometry, uniqueKey);
+            return group;
         }
 
         /// <summary>
@@ -360,6 +384,24 @@
         public IReadOnlyList<T> GetGeometries<T>(string uniqueKey) where T : BaseGeometryType
         {
             return CompositeElement.Where(e => e.UniqueKey == uniqueKey).Select(e => e.GeometrySub).OfType<T>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every group with the given key in list order. Several groups may share a key and
+        /// differ only by Index, so the result can hold more than one.
+        /// </summary>
+        public IReadOnlyList<CompositeElementGroupType> GetGroups(string groupKey)
+        {
+            return CompositeElementGroup.Where(g => g.GroupKey == groupKey).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Searches only the groups with the given group key, in group order, and keeps geometries
+        /// of type T whose element key matches. Loose elements are left to GetGeometries.
+        /// </summary>
+        public IReadOnlyList<T> GetGroupedGeometries<T>(string groupKey, string uniqueKey) where T : BaseGeometryType
+        {
+            return GetGroups(groupKey).SelectMany(g => g.GetGeometries<T>(uniqueKey)).AsReadOnly();
         }
     }
 
@@ -430,6 +472,33 @@
         public IReadOnlyList<BaseGeometryType> GetGeometries(string key)
         {
             return CompositeElement.Where(element => element.UniqueKey == key).Select(element => element.GeometrySub).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same key match as the overload above, but keeps only geometries of type T; OfType also
+        /// drops null geometries.
+        /// </summary>
+        public IReadOnlyList<T> GetGeometries<T>(string key) where T : BaseGeometryType
+        {
+            return GetGeometries(key).OfType<T>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the latest vertex timestamp over this group's geometries, or null if none has
+        /// one. Elements with a null geometry are skipped.
+        /// </summary>
+        public Nullable<DateTime> GetLastUpdated()
+        {
+            var dates = CompositeElement.Select(element => element.GeometrySub).OfType<BaseGeometryType>().Select(geometry => geometry.GetLastUpdated()).Where(nullable => nullable.HasValue).Select(nullable => nullable.Value).ToList();
+            return (dates.Count > 0) ? dates.Max() : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Appends the geometry to this group; an omitted key stays null.
+        /// </summary>
+        public void Add(BaseGeometryType geometry, string uniqueKey = null)
+        {
+            CompositeElement.Add(new CompositeElementType(geometry, uniqueKey));
         }
 
         public CompositeElementGroupType()
